The menu's "watch a video" reward can be claimed again the moment the previous video ends, so a player can chain rewarded videos and farm 100 gold and 2 diamonds each time without limit. Designers want an optional wait between these paid-out videos, set per scene in the inspector. While the wait is running, pressing the button should do nothing. The UI should also be able to ask how long remains so it can show a countdown. With the wait left at zero, behaviour must stay exactly as it is today. The Dealer and UserData video flows must not be affected.

Today `ShowVideoForReward` adds `GetReward` to `OnVideoWatched` and calls `ShowRewardedAd`. When the video finishes, `HandleShowResult` invokes the handler and clears it. `GetReward` then adds 100 gold and 2 diamonds. Nothing remembers that a reward was just paid, so the next call goes straight through as soon as another video reports ready. The menu's WatchVideo button is wired directly to `ShowVideoForReward`, so that button is the whole path for this generic reward.

I want a designer-set cooldown that only this generic reward respects. I'll add a public float, `rewardCooldownSeconds`, next to `bannerPlacement` so it shows in the inspector, with a default of 0. Beside the existing `show` flag I'll keep a private `lastRewardTime`. It starts at -1 to mean "no reward paid yet". `ShowVideoForReward` returns early when the cooldown blocks it. Two small public queries, `CanWatchVideoForReward` and `SecondsUntilNextReward`, let a button grey itself out or show a countdown without copying the arithmetic.

The gate belongs in `ShowVideoForReward`, not in `ShowRewardedAd`. `ShowRewardedAd` is also called by the Dealer, by UserData for its 10-match reward, and by the results-screen payout button. The Dealer and UserData each set their own `OnVideoWatched` handler, and each of those has its own reason to show a video. Putting the cooldown there would silently break flows this task is not about. `HandleShowResult` is also the wrong place to block. By then the player has already sat through the video, and refusing to pay out would be worse than not offering it.

The cooldown timestamp is taken inside `GetReward`, not when the video is requested. A skipped, failed or never-shown video does not start the wait. Only an actual payout does, which matches the existing comment that those cases drop the handler without paying. For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Ad SDKs often pause the game or change `timeScale` while a video plays. Real time keeps counting through that, so the wait is measured in seconds the player actually experiences.

`SecondsUntilNextReward` returns 0 in three cases: when `rewardCooldownSeconds` is 0 or less, when no reward has been paid yet (`lastRewardTime` below 0), and when the computed remainder has gone negative. `CanWatchVideoForReward` is simply that value being 0 or less. With the default of 0, the first condition always holds. `ShowVideoForReward` therefore never returns early, and the button behaves exactly as it does now.

Two examples. Say `rewardCooldownSeconds` is 60 and a reward is paid at real time 100. At time 130 the remainder is 100 + 60 − 130 = 30. `ShowVideoForReward` returns without touching `OnVideoWatched` or showing anything, whereas today it would show a video and pay 100 gold and 2 diamonds again. At time 170 the remainder is −10, which clamps to 0, and the call proceeds as today. With the setting left at 0, a call at time 101 right after a payout goes through as it does now.

The early return deliberately leaves `OnVideoWatched` alone. Clearing it there could throw away a handler another flow has just set, which the cooldown has no business touching. Nothing is added to it before the return, so no stale `GetReward` lingers for a later video to trigger. The cooldown is per session and is not saved. Restarting the app resets it, and I won't change any stored user data for this.

A test should pin down four things. With a cooldown of 0, repeated finished videos each pay out. With a positive cooldown, a second `ShowVideoForReward` call inside the window shows nothing and leaves `OnVideoWatched` unchanged. A skipped or failed result does not start the cooldown. `SecondsUntilNextReward` counts down to exactly 0 and never goes negative.

@@ -10,11 +10,18 @@
 
     public string bannerPlacement = "P2R_Banners";
 
+    // Seconds a player must wait after a paid-out reward video before ShowVideoForReward
+    // offers another one. Zero or less turns the wait off.
+    public float rewardCooldownSeconds = 0f;
+
     public static Advertisements Instance;
 
     public static Action OnVideoWatched;
 
     bool show;
+
+    // Time.realtimeSinceStartup when GetReward last paid out, or negative before the first payout.
+    float lastRewardTime = -1f;
 
     void Start()
     { 
@@ -82,8 +89,26 @@
 
     public void ShowVideoForReward()
     {
+        // While the cooldown runs nothing is shown and OnVideoWatched is left as it is.
+        if (!CanWatchVideoForReward())
+            return;
+
         OnVideoWatched += GetReward;
         ShowRewardedAd();
+    }
+
+    public bool CanWatchVideoForReward()
+    {
+        return SecondsUntilNextReward() <= 0f;
+    }
+
+    public float SecondsUntilNextReward()
+    {
+        if (rewardCooldownSeconds <= 0f || lastRewardTime < 0f)
+            return 0f;
+
+        float remaining = lastRewardTime + rewardCooldownSeconds - Time.realtimeSinceStartup;
+        return remaining > 0f ? remaining : 0f;
     }
 
     private void GetReward()
@@ -91,5 +116,7 @@
         // A finished video pays 100 gold and 2 diamonds.
         UserData.User.AddCurrency(UserData.CurrencyTypes.Gold, 100);
         UserData.User.AddCurrency(UserData.CurrencyTypes.Diamond, 2);
+        // The cooldown starts only once a reward has actually been paid.
+        lastRewardTime = Time.realtimeSinceStartup;
     }
 }
